The test harness's time limit and error reporting are weaker than they look. If the game quits or crashes before it has read all the scripted input, the harness fails with a broken-pipe error instead of showing what the game printed. The 90-second limit only covers standard output. The wait on standard error can hang forever. A game that closes its output but never exits is left running while its folder is deleted. Every run should either return everything printed or fail within the limit, and leave no game process behind.

`Run` starts `mono 猫娘.exe` with all three streams redirected. It begins reading stdout and stderr asynchronously and writes the scripted lines to stdin. Then it waits up to 90000 ms on the stdout read alone, gives the process 10000 ms to exit, and returns `output.Result + err.Result`. Three parts of this do not hold up when a run goes wrong.

First, the input. The writer is closed with no guard. If the game has already ended, the flush in `stdin.Close()` (or an earlier `Write` once the buffer fills) throws an `IOException`. The game might have crashed at startup, or it might have processed a quit command before the rest of the lines. The test then reports a broken pipe, and the stderr text that explains the crash is thrown away. For example, take a run fed three lines where the game dies at once with a message on stderr. Today the caller gets an `IOException`. With the fix, the caller gets the returned string with that message in it, and an `Assert.Contains` failure shows the real cause.

I want the harness to treat an input pipe closed by the game as the game's business. So the writes and the flush go in a `try` that swallows `IOException`, and the close gets its own guarded attempt. A failed flush can leave its data still buffered, so the close can throw a second time for the same data. I do not catch anything wider than `IOException`. Any other failure while writing is still a harness bug and should surface.

Second, the deadline. `output.Wait(90000)` bounds only the stdout read. `err.Result` is an unbounded wait. If anything keeps the stderr pipe open after stdout closes, the test never ends, and the `TimeoutException` that exists for exactly this case never fires. The stderr pipe is inherited by a restarted game just as stdout is, so the comment's own reasoning applies to both streams. The natural repair is one wait over both reads: `Task.WaitAll` on `output` and `err` with the same 90000 ms. That needs `System.Threading.Tasks` imported. On timeout the behaviour stays as it is: kill the process and throw `TimeoutException` with the same message.

I prefer `Task.WaitAll` to a second `err.Wait` with its own limit. Separate waits would quietly double the budget, and they would bury the ordering question in arithmetic. One call states the intent: both streams end within one limit.

Third, the exit. `p.WaitForExit(10000)` has its result ignored. If the game closes its pipes but keeps running, `Run` returns and the `using` disposes only the handle. Later `Dispose` deletes the working folder under a live process, and that process may keep writing there or linger into the next test. Parallel test runs are disabled for the assembly, so a leftover game can still disturb the next test. When the wait fails, I kill the process and still return the output. A test whose game exits normally gets exactly what it gets today. A process already gone by the deadline is left alone.

Killing happens in two places, so I put it in a small private static helper. It checks `HasExited` and swallows exceptions as the existing `try { p.Kill(); } catch { }` does, since the process can exit between the check and the kill. It is private, so nothing outside the class can come to depend on it. `Console`, `Run`, `DataPath`, `ReadSave` and `Text` keep their signatures and results, so every existing caller keeps compiling and asserting on the same text.

Edge cases: a task that faults still raises an `AggregateException` from the wait, as `output.Wait` did. A run with no input lines never touches the write loop, and the close still signals end of input. A test worth adding would feed more lines after the quit command than the game reads and assert that the farewell text comes back rather than an exception. Pinning down the stderr hang is harder, since it needs a game that holds the pipe open, so I leave that to the code.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -55,13 +56,30 @@
                 var err = p.StandardError.ReadToEndAsync();
                 var output = p.StandardOutput.ReadToEndAsync();
                 var stdin = new StreamWriter(p.StandardInput.BaseStream, new UTF8Encoding(false));
-                foreach (string line in input) stdin.Write(line + "\n");
-                stdin.Close();
-                // Wait for the output to end (a restarted game holds the pipe too), then for this process.
-                if (!output.Wait(90000)) { try { p.Kill(); } catch { } throw new TimeoutException("game did not finish: " + args); }
-                p.WaitForExit(10000);
+                // A game that quits (or dies) before reading every line closes its end of the pipe:
+                // keep what it printed instead of failing on the unread input.
+                try
+                {
+                    foreach (string line in input) stdin.Write(line + "\n");
+                    stdin.Flush();
+                }
+                catch (IOException) { }
+                try { stdin.Close(); } catch (IOException) { }
+                // Wait for both streams to end within one limit (a restarted game holds the pipes too), then for this process.
+                if (!Task.WaitAll(new Task[] { output, err }, 90000))
+                {
+                    Kill(p);
+                    throw new TimeoutException("game did not finish: " + args);
+                }
+                // Pipes closed but the game still runs: stop it before its folder is deleted under it.
+                if (!p.WaitForExit(10000)) Kill(p);
                 return output.Result + err.Result;
             }
+        }
+
+        static void Kill(Process p)
+        {
+            try { if (!p.HasExited) p.Kill(); } catch { }
         }
 
         public string DataPath(string rel) => Path.Combine(Dir, "猫娘的小本本", Lang, rel);
